In the demo signals amplitude editor, pressing the left mouse button on the amplitude entry, dragging the pointer off it and letting go somewhere else still opens the calculator popup. Moving away before releasing is the usual way to back out of a click, so users who change their mind get a popup they did not want. The calculator should open only when the left button is released while the pointer is still over the entry area. An ordinary click anywhere in that area, including on the text itself, must keep opening the calculator as it does today.

The calculator popup hangs off a single signal. The entry sits inside _eventBox, HandleButtonReleased is attached to ButtonReleaseEvent on that box, and once the handler knows that button 1 was released it calls _entry.ShowPopup(). Nothing between the button check and that call asks where the pointer is, and the comment above the call says as much: a release of button 1 is the only requirement.

That would be enough if a release always happened where it was delivered, but GTK does not work that way. When a button goes down, GDK gives the window under the pointer an implicit grab until the button comes up again. The release is therefore sent to the place where the press began, wherever the pointer has gone since. A press on the amplitude entry followed by a release over the label, over another panel or outside the application still reaches this handler, and the calculator opens.

The missing piece is a test of the release position against the area of the event box. I keep the existing signal and the existing call, and put that test between the button check and ShowPopup. If the pointer is outside the box, the handler returns, just as it already does for other buttons.

The coordinates need care. The X and Y of a button event are relative to the window that received it, and an event that bubbles up from the entry can carry coordinates of a window belonging to the entry, not to the box. Comparing those with the size of the box would be wrong by whatever offset lies between the two. XRoot and YRoot do not depend on the receiving window, so I subtract the origin of the box's own window from them and compare the result with AllocatedWidth and AllocatedHeight.

That calculation assumes that _eventBox.Window really is the window of the box. For an event box this holds while VisibleWindow is true; with an invisible window, the Window property gives the parent's window and the origin would be that of some container. True is the GTK default, so the behaviour today is already right, but the hit test now rests on it. I state it in the initializer with a short comment, so that someone who later turns it off for styling reasons sees what depends on it.

Take a box whose window starts at root position 400, 300 and which is allocated 80 by 22. A click released at 430, 310 is at 30, 10 inside the box, and the popup opens both now and afterwards. A press on the entry that is released at 430, 340 lies at 30, 40. The present handler opens the popup there, because the button is still button 1. With the position test, 40 is not below 22, so the handler returns and nothing opens.

The bounds are half open: zero counts as inside, and the full width or height counts as outside. In the same example a release at x 479.5 is still a click, while one at exactly 480 belongs to whatever comes next. A pointer to the left of or above the box gives a negative offset and is rejected by the lower bound. Dragging out and coming back before letting go still opens the calculator, which matches how ordinary buttons behave. The window cannot be missing at this point, since a widget has to be realized before it can receive a button event.

I considered remembering the press as well and opening the popup only when both halves were seen. The box would then need a ButtonPressEvent handler, and a text entry tends to consume primary presses for placing the cursor, so the press might never reach the box and the popup could stop opening altogether. Following enter and leave notifications is no better, because moving from the box onto its child also produces a crossing. The release position answers the question directly, with no state to keep or reset.

Some comments have to follow. The header says that any primary-button release on the box opens the popup, and the one above ShowPopup says that only the button matters; both become incomplete. The remark where the handler is attached is the natural place to explain why a release can arrive from elsewhere, and the _eventBox field now has a second role worth a summary. The class and its constructor keep their shape, so the view registration in the GTK views setup, which uses DemoSignalsAmplitudeView as a type argument, is unaffected.

A test should pin down four cases with the left button: a release in the middle of the box opens the calculator, one below or beside it does not, one just inside the right or bottom edge does, and one exactly on that edge does not. It is also worth trying a release over the text by hand, because there the event probably originates in a window of the entry, and that is the case the root coordinates are meant to cover.

@@ -3,9 +3,10 @@
  * control whose centre is a calculator entry bound to the view model's Amplitude and limited by
  * its Range. The constructor creates the widgets before the bindings, because CreateBindings uses
  * _label and _control, and it calls Invalidate on the view model only after both. A primary-button
- * release on the event box wrapped around the entry opens the entry's calculator popup. The child
- * controls, the CSS provider and the bindings all go into one CompositeDisposable, which Dispose
- * releases after unhooking the click handler.
+ * release on the event box wrapped around the entry opens the entry's calculator popup, but only
+ * while the pointer is still over that box; dragging off it before letting go abandons the click.
+ * The child controls, the CSS provider and the bindings all go into one CompositeDisposable, which
+ * Dispose releases after unhooking the click handler.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -28,6 +29,11 @@
         private PlusMinusGroup _control;
         private CalculatorEntry<DemoSignalsAmplitudeViewModel> _entry;
         private Label _label;
+
+        /// <summary>
+        /// Wraps the entry, receives its clicks and marks the area in which a click has to end for
+        /// the calculator popup to open.
+        /// </summary>
         private EventBox _eventBox;
 
         /// <summary>
@@ -68,12 +74,16 @@
                 Halign = Align.Fill,
                 Hexpand = true,
                 Valign = Align.Fill,
-                Vexpand = true
+                Vexpand = true,
+                // IsOverEventBox measures from the origin of the box's own window. Without a visible
+                // window, the Window property would return the parent's window instead.
+                VisibleWindow = true
             };
 
             _eventBox.Add(_entry);
             // The click is caught on the event box rather than on the entry itself, and Dispose
-            // removes this handler again.
+            // removes this handler again. GTK delivers the release to where the press began, even
+            // when the pointer has moved elsewhere, so the handler checks the position itself.
             _eventBox.ButtonReleaseEvent += HandleButtonReleased;
             
             // The event box, not the bare entry, becomes the middle of the group, with the view
@@ -115,8 +125,32 @@
                 return;
             }
             
-            // Only a release of button 1 reaches this call.
+            if (!IsOverEventBox(args.Event.XRoot, args.Event.YRoot))
+            {
+                // The pointer was dragged off the entry before the release, so the click was abandoned
+                return;
+            }
+
+            // Only a release of button 1 over the event box reaches this call.
             _entry.ShowPopup();
+        }
+
+        /// <summary>
+        /// Tells whether a position in root window coordinates lies within the event box.
+        /// </summary>
+        /// <remarks>
+        /// Root coordinates are used because the plain coordinates of a button event are relative to
+        /// the window that received it, which can be a window of the entry inside the box.
+        /// </remarks>
+        private bool IsOverEventBox(double rootX, double rootY)
+        {
+            _eventBox.Window.GetOrigin(out int originX, out int originY);
+
+            double x = rootX - originX;
+            double y = rootY - originY;
+
+            return x >= 0 && x < _eventBox.AllocatedWidth
+                && y >= 0 && y < _eventBox.AllocatedHeight;
         }
 
         protected override void Dispose(bool disposing)
